The link-version view model gets out of step with its own list. If DocList is swapped for a new collection, the filtered view still shows the old collection and the search filter is not applied to the new one. After a Clear, the cleared items keep raising changes into the model. When an item's title changes, a running search is not re-applied. Nothing reports that AnyChoiseSelected may have changed. The selection can also keep pointing at an item that is no longer in the list. The model should keep all of these current on its own.

Today the constructor assigns a fresh ObservableCollection to DocList. It then takes the default collection view of that one collection, stores it in FilteredItems, and hangs FilterByTitle on it. That view is never rebuilt. The DocList setter is written to support replacement: it moves the collection handler and the item handlers from the old collection to the new one. But FilteredItems keeps pointing at the first collection's default view. After any replacement, whatever binds to FilteredItems shows the old items. The new collection's default view, which plain bindings to DocList use, has no filter at all. Typing in the search box then filters a list nobody sees any more.

The second gap is stated in the file's own comment on Documents_CollectionChanged. Clear raises Reset with no OldItems, so cleared items are never unsubscribed. Each one keeps its Document_PropertyChanged handler. Any later change on such an orphan still raises DocList on this model, and the model stays reachable from the orphan's delegate. The Unsubscribe used during replacement has a related weakness. It walks the collection's current contents, which is only right if every subscription was made through that same collection's events.

Third, Document_PropertyChanged turns every item change into a DocList notification and nothing else. AnyChoiseSelected is computed from DocList.Any over AnyDocumentLinkSelected, but no one ever raises a change for it. The only time it is re-read is when SelectedItem raises the empty name. So a binding on AnyChoiseSelected, such as something that enables a button, goes stale as soon as an item's link selection changes. The filter has the same blind spot. FilterByTitle matches on doc.Text, but the view only refreshes from the SearchText setter. An item whose Text changes stays shown or hidden by its old title until the user types again.

Fourth, SelectedItem is a bare field. Removing the selected item, clearing the list or replacing DocList leaves it pointing at something that is no longer there. The details view then keeps showing a choice the user cannot find in the list.

To fix the subscription problem properly, the model needs to know which items it is actually listening to, independent of what the collection now holds. I plan to keep a private List of tracked items. Track adds the handler and records the item, Untrack does the reverse for one item, and UntrackAll detaches from everything recorded and empties the record. On Reset the model calls UntrackAll and then tracks whatever the collection holds after the reset. This covers Clear and any other Reset source. Unsubscribe during replacement also uses UntrackAll, so it no longer depends on the old collection's contents. I am using a List rather than a HashSet on purpose. The collection can hold the same item twice, and each occurrence adds its own handler through the existing NewItems loop. The record has to mirror that count, or one handler would survive. A Move raises the same item in both NewItems and OldItems. The record gains it and then loses it, which nets to nothing, exactly as the handlers already do. This needs System.Collections.Generic.

For the view, I move its setup out of the constructor into a helper, AttachView, which the DocList setter calls on every replacement. The constructor then only assigns DocList and lets the setter build the view. AttachView first clears the filter on the old view. The default view is shared by every binding to that collection, so leaving FilterByTitle on it would keep a discarded collection filtered by a model that no longer owns it. It then takes the default view of the new collection, sets FilterByTitle on it and stores it through the FilteredItems setter, which raises the change. When DocList is set to null, FilteredItems becomes null rather than keeping a dead view. I considered building a fresh ListCollectionView instead of using the default one. That would break the current arrangement in which bindings straight to DocList are filtered too, which the constructor's comment says is intended, so I keep the default view.

Because FilteredItems can now be null, the SearchText setter refreshes with a null-conditional call. For the same reason, AnyChoiseSelected now returns false for a null DocList instead of throwing. Without that, raising AnyChoiseSelected from the setter right after a null assignment would crash the binding that reads it.

Document_PropertyChanged keeps raising DocList, since existing bindings may rely on that re-read. It also raises AnyChoiseSelected on every item change. AnyDocumentLinkSelected looks like a derived value, so the item probably raises its change under other property names, and filtering by name could miss it. Re-reading one Any over the list is cheap. For the filter, the handler reacts only when the property name is Text or empty, and only when a search is really active. A null or empty SearchText, or one equal to SearchPlaceholder, lets every choice through anyway, so a refresh there would rebuild the view for nothing. The refresh goes through RefreshFilter, which skips the call while the view, as an IEditableCollectionView, is adding or editing an item. A Refresh during such a transaction throws, and a Text change is exactly what an in-grid edit produces. The edited item is then filtered on the next search or title change instead. The SearchText path keeps its plain refresh, so its behaviour does not change apart from the null case.

Documents_CollectionChanged also raises AnyChoiseSelected after each change, since adding or removing an item with a selected link changes the answer. It then drops SelectedItem to null when the selected item is no longer contained in the collection. The DocList setter runs the same selection check against the new collection, treating a null collection as containing nothing. Setting SelectedItem goes through its setter, which raises the empty name and refreshes every binding. That matches how selection changes already notify. The setter also raises AnyChoiseSelected after DocList.

An example of the filter gap: DocList holds one choice whose Text is "Alpha", and SearchText is "beta". The filter hides it, since "Alpha" does not contain "beta" ignoring case. If its Text then becomes "Beta draft", today it stays hidden until the search box changes. With the new handler the Text change refreshes the view, and IndexOf finds "beta" at 0, so it appears. With SearchText empty, the same rename triggers no refresh, and the item stays visible as before.

An example of the Clear gap: DocList holds items a and b, and a is the SelectedItem. Calling DocList.Clear() today raises Reset. Neither handler is removed and SelectedItem still holds a, so a later change on a raises DocList on the model. Under the new code, the Reset branch detaches both, the tracked record is emptied, SelectedItem becomes null, and AnyChoiseSelected is raised and now reads false. For replacement: assigning DocList a new collection holding c currently leaves FilteredItems listing a and b. Afterwards FilteredItems is the default view of the new collection, carries the title filter and lists c.

The two callers are unaffected. Both build the model through FromBag and read DocList.Count. FromBag still adds through DocList, so its comment that adding wires the item handlers through Documents_CollectionChanged remains true, and the added items now also land in the tracked record.

A test should cover four cases. After Clear, changing a former item raises nothing on the model. After replacing DocList, FilteredItems belongs to the new collection and applies SearchText. Changing an item's Text under an active search moves it in or out of the view. And AnyChoiseSelected is raised on item changes, while SelectedItem resets when its item is removed.

@@ -1,5 +1,6 @@
 using MiviVan.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,17 +19,16 @@
     public class LinkVerViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<DocChoise> _documents;
+        // Items this model has attached its PropertyChanged handler to, one entry per handler.
+        private readonly List<DocChoise> _trackedDocs = new List<DocChoise>();
         private DocChoise _selectedItem;
         private ICollectionView _filteredItems;
         private string _searchText;
 
         public LinkVerViewModel()
         {
+            // Setting DocList also builds the filtered view over it.
             DocList = new ObservableCollection<DocChoise>();
-            // The default view is shared by all bindings to DocList, so the filter applies
-            // everywhere.
-            FilteredItems = CollectionViewSource.GetDefaultView(DocList);
-            FilteredItems.Filter = FilterByTitle;
             ViewDetailsCommand = new RelayCommand<DocChoise>(item =>
             {
                 SelectedItem = item;
@@ -53,7 +53,13 @@
                     {
                         Subscribe(_documents);
                     }
+                    AttachView(_documents);
+                    if (_selectedItem != null && (_documents == null || !_documents.Contains(_selectedItem)))
+                    {
+                        SelectedItem = null;
+                    }
                     OnPropertyChanged(nameof(DocList));
+                    OnPropertyChanged(nameof(AnyChoiseSelected));
                 }
             }
         }
@@ -62,45 +68,88 @@
             docs.CollectionChanged += Documents_CollectionChanged;
             foreach (var doc in docs)
             {
-                doc.PropertyChanged += Document_PropertyChanged;
+                Track(doc);
             }
         }
 
         private void Unsubscribe(ObservableCollection<DocChoise> docs)
         {
             docs.CollectionChanged -= Documents_CollectionChanged;
-            foreach (var doc in docs)
+            UntrackAll();
+        }
+
+        private void Track(DocChoise doc)
+        {
+            doc.PropertyChanged += Document_PropertyChanged;
+            _trackedDocs.Add(doc);
+        }
+
+        private void Untrack(DocChoise doc)
+        {
+            doc.PropertyChanged -= Document_PropertyChanged;
+            _trackedDocs.Remove(doc);
+        }
+
+        private void UntrackAll()
+        {
+            foreach (var doc in _trackedDocs)
             {
                 doc.PropertyChanged -= Document_PropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Keeps item handlers in step with adds and removes. Clear raises Reset with no OldItems,
-        /// so items cleared that way are not unsubscribed here.
+            _trackedDocs.Clear();
+        }
+
+        /// <summary>
+        /// Keeps item handlers in step with adds, removes and resets. Clear raises Reset with no
+        /// OldItems, so the handlers are taken off every tracked item and put back on what the
+        /// collection still holds. A selected item that left the collection is deselected.
         /// </summary>
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (DocChoise newDoc in e.NewItems)
-                {
-                    newDoc.PropertyChanged += Document_PropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (DocChoise oldDoc in e.OldItems)
-                {
-                    oldDoc.PropertyChanged -= Document_PropertyChanged;
-                }
-            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAll();
+                foreach (var doc in _documents)
+                {
+                    Track(doc);
+                }
+            }
+            else
+            {
+                if (e.NewItems != null)
+                {
+                    foreach (DocChoise newDoc in e.NewItems)
+                    {
+                        Track(newDoc);
+                    }
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (DocChoise oldDoc in e.OldItems)
+                    {
+                        Untrack(oldDoc);
+                    }
+                }
+            }
+            if (_selectedItem != null && !_documents.Contains(_selectedItem))
+            {
+                SelectedItem = null;
+            }
+            OnPropertyChanged(nameof(AnyChoiseSelected));
         }
 
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any item change is reported as a DocList change so bindings on DocList re-read.
             OnPropertyChanged(nameof(DocList));
+            // Link selection may change under any item property name, so this is always re-read.
+            OnPropertyChanged(nameof(AnyChoiseSelected));
+            bool textChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DocChoise.Text);
+            bool searchActive = !string.IsNullOrEmpty(SearchText) && SearchText != SearchPlaceholder;
+            if (textChanged && searchActive)
+            {
+                RefreshFilter();
+            }
         }
 
         public DocChoise SelectedItem
@@ -128,7 +177,7 @@
         {
             get
             {
-                return DocList.Any(x => x.AnyDocumentLinkSelected);
+                return DocList != null && DocList.Any(x => x.AnyDocumentLinkSelected);
             }
         }
 
@@ -163,8 +212,45 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
-                FilteredItems.Refresh();
-            }
+                FilteredItems?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Points FilteredItems at the default view of the given collection and moves the title
+        /// filter there, so a replaced DocList is filtered like the first one.
+        /// </summary>
+        private void AttachView(ObservableCollection<DocChoise> docs)
+        {
+            if (_filteredItems != null)
+            {
+                _filteredItems.Filter = null;
+            }
+            if (docs == null)
+            {
+                FilteredItems = null;
+                return;
+            }
+            // The default view is shared by all bindings to the collection, so the filter applies
+            // everywhere.
+            ICollectionView view = CollectionViewSource.GetDefaultView(docs);
+            view.Filter = FilterByTitle;
+            FilteredItems = view;
+        }
+
+        private void RefreshFilter()
+        {
+            if (_filteredItems == null)
+            {
+                return;
+            }
+            // A refresh during an add or edit transaction throws, so it is skipped then; the next
+            // search or Text change applies the filter.
+            if (_filteredItems is IEditableCollectionView editable && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                return;
+            }
+            _filteredItems.Refresh();
         }
 
         private bool FilterByTitle(object obj)
